When a tax return changes state, its workbook reloads immediately, even if the user is on another screen and the workbook is hidden. Several changes in a row mean several full reloads that nobody sees. A hidden workbook should wait and reload once when it is next shown, so the user still finds current figures. A workbook that is on screen should keep reloading straight away.

RefreshForm sets reloadJournal when the event carries TAX-RETURN-STATE-CHANGED and a TRYearID equal to this CalculationID as text, and then calls DoRefresh with no further question. Whether the control is showing plays no part. DoRefresh probably goes back to the server for the whole workbook, so it is likely the expensive step here, and for a hidden control the result can be replaced by the next event before anyone looks at it.

I want to keep the matching rule exactly as it is and only decide when the reload runs. If Visible is true, DoRefresh runs at once, as today. If it is false, I remember that a reload is owed and settle it in OnVisibleChanged. Simply skipping the event while hidden would be shorter, but it would leave old figures on screen when the user returns. A timer that merges events would delay visible workbooks too, and would still reload hidden ones. One boolean is enough because a reload fetches the current state, so there is no need to count events.

Take CalculationID 7 and three matching events with TRYearID "7" while the control is hidden. At present that gives three DoRefresh calls. With the change it gives none while hidden and one when the control is shown. The same three events with the control visible give three calls both before and after. An event with TRYearID "8" leaves reloadJournal false, so it neither reloads nor leaves anything owed.

Visible in WinForms also reflects the parents, so a control on a hidden page or form counts as hidden, while one that is merely covered by another window still counts as visible and reloads immediately. OnVisibleChanged fires on hiding as well, so it has to check Visible before acting. I clear the flag before calling DoRefresh, so that a visibility change during the reload cannot start a second one, and a failing reload is not repeated on every later showing. The cost is that a failed deferred reload waits for the next event, much as a failed immediate one does now. Errors from the deferred reload go to Program.HandleError, matching how RefreshForm treats them, whereas base.OnVisibleChanged stays outside the try so its own exceptions still propagate. The header comment singles out RefreshForm for that error handling, so it needs to mention the new case.

Anything that reads the workbook while it is hidden, such as an export, would now see the older content until it is shown; I should check that nothing relies on that. Tests should pin down an immediate reload when visible, no reload while hidden, exactly one on showing after several matching events, none on a second hide and show without a new event, and none at all for another year's event. A reload that throws on showing should reach Program.HandleError and leave no reload owed.

@@ -4,7 +4,8 @@
  * to get the workbook XML, and ProcessUpdateLocalData parses a TRYear from the returned data.
  * Workflow builds the tax-return Go menu once, and SwitchToMapping sends a mapping tag to the
  * matching main-form screen. Most overrides run in a trace block, log any exception and rethrow
- * it; RefreshForm instead passes errors to Program.HandleError.
+ * it; RefreshForm, and the postponed reload in OnVisibleChanged, instead pass errors to
+ * Program.HandleError.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraRichEdit;
@@ -140,12 +141,47 @@
                     reloadJournal = true;
 
                 if (reloadJournal == true)
-                    DoRefresh();
+                {
+                    // A hidden workbook is not reloaded now; OnVisibleChanged does it once when
+                    // the control is next shown, however many events arrive until then.
+                    if (Visible)
+                        DoRefresh();
+                    else
+                        _reloadWhenShown = true;
+                }
             }
             catch (Exception ex)
             {
                 // The error is handled here and not rethrown, so a failed refresh does not reach
                 // whoever raised the event.
+                Program.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the tax return changed state while this control was hidden, so a reload is
+        /// still owed.
+        /// </summary>
+        private bool _reloadWhenShown;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            using var traceFn = WorkbookControlTracer.TraceBlock(("e", e));
+
+            base.OnVisibleChanged(e);
+
+            try
+            {
+                if (Visible && _reloadWhenShown)
+                {
+                    // Cleared first, so a visibility change during the reload cannot start another.
+                    _reloadWhenShown = false;
+                    DoRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled as in RefreshForm, so a failed reload does not stop the control showing.
                 Program.HandleError(ex);
             }
         }
